Saving a material's MPS settings writes to two tables, but the page can announce success when one or both tables have no row for that material and nothing was stored there. If the second write fails, the first stays in place, so the material is left with half of its new settings. Please make the save all or nothing: both tables change, or neither does. A missing row should count as a failed save, with an alert naming the table, and no recalculation should follow. The existing database error and success messages should stay as they are.

SaveSetVar runs two updates on one command, and each ExecuteNonQuery stands in its own try. The only thing that counts as failure today is an exception. The number of rows that each call returns is thrown away, and there is no transaction, so each statement takes effect for good as soon as it succeeds.

That leaves two gaps with the same effect. An update whose where clause matches no row is not an error to SQL Server; it finishes normally and reports 0. The method then goes on to the alert 更改参数信息成功！ and returns 0. And if the second update throws, the method returns -1 although the first is already stored, which the comment at the top of the method openly admits.

The return value matters beyond the message. In Page_Load, anything other than -1 moves Session ReCulculate from "Yes" to "Yes_middle", and the file's header says that the middle frame's form is then submitted. So a save that stored nothing, or only part, can still set off a recalculation from the old figures while the user believes the new ones are in use.

Take a material that has a row in 物料档案_控制档案 but none in 物料档案_数量档案, with the order base changed from 40 to 50 and the safety stock entered as 20. Under the present lines the first call returns 1, the second returns 0, neither number is looked at, the success alert appears and the method returns 0. The 50 is stored and the 20 is nowhere. Under the new lines the second 0 is noticed, the first update is rolled back so the base is 40 again, the alert names 物料档案_数量档案, and the method returns -1 with ReCulculate still at "Yes".

The other example is a database error in the second update when both rows exist. Today the user sees 更新数据库出错，请重新再试！ with the exception's message, yet the base stays at 50 next to the old safety stock. With the new lines the same text appears, but the base goes back to 40, so the request to try again starts from a consistent state.

I use a local SqlTransaction on the connection the page already holds. Writing the old values back by hand after a failure would need an extra read and could itself fail. Joining both updates into one command text would not make them atomic on its own, and it would blur which table lacks the row, since ExecuteNonQuery adds up the counts of a batch. With a transaction, the two statements stay as they are and the counts stay separate.

Inserting the missing row is the other tempting answer, and I decide against it. I would have to invent values for whatever other columns those tables require, and creating master data for a material is probably the business of another part of the program. Refusing the save and saying which table has no record gives the user something to act on without the page making up data.

The test is for exactly 0, not for anything below 1. ExecuteNonQuery returns -1 when the server is told not to report counts, and treating that as a missing row would refuse good saves on such a setup. Saving unchanged values is no problem either, because SQL Server counts the rows the where clause matches, not the rows whose contents differ; a material saved twice with the same figures still reports 1.

The transaction begins inside the first try, so a failure to start it gets the same alert as a failed update instead of escaping from the page. That is why the variable starts as null and the cleanup has to cope with that. I also move the @safe parameter and the second command text into the second try. Once a transaction is open, nothing between the two updates should be able to leave the method without ending it.

There are now four ways to fail: an exception or a zero count in either update. Each has to roll back, close the connection and show an alert, so I put that into one private method, CancelSave. Rollback gets its own try there, because after a severe error the server may have ended the transaction already, and Rollback then throws. That second exception must not hide the real reason, and closing the connection discards anything still pending.

Commit is the last step inside the second try, and the success alert comes only after it. If Commit throws, the user gets the existing database error text and the method returns -1. One case cannot be settled from the page: if the connection breaks just as the commit is being confirmed, the server may have kept both updates. Even then the two tables agree with each other, and trying again writes the same values.

Users will notice one difference in behaviour. A material without a row in either table used to get a success message and go on to recalculation; now it is refused each time the page handles the "Yes" state, until the record exists. That is intended, but whether many materials lack a quantity record still has to be checked against real data. The top frame submits the mpsmenu_left form by name, and nothing here touches that name, so its call keeps working.

Several comments become false or incomplete and need to follow. The header should say that both tables are written in one transaction and need a row each. The note on the connection should mention that a failed save closes it in CancelSave, and the one in Page_Load that a failed save has undone its updates. The remark in InitDisp about controls keeping their markup values is the natural place to warn that such a material will be refused on saving.

A test needs a database with four materials: one with both rows, one lacking each row in turn, and one lacking both. For the complete one it should check that both tables hold the new values, that the method returns 0 and that ReCulculate becomes "Yes_middle". For the others it should check that the existing row is unchanged, that the alert names the right table, with the control table first when both are missing, and that ReCulculate stays "Yes". A further case should make the second update throw, for instance through a constraint on 安全库存, and confirm that the control row keeps its old values.

@@ -2,9 +2,11 @@
  * Shows and edits one material's MPS settings, held in 物料档案_控制档案 and 物料档案_数量档案. On the first load
  * InitDisp reads them into the controls. On each request that gets past the code check,
  * ValidateAll checks the boxes; if they pass, IDParameter copies them into Session
- * mps_IDParameter. When Session ReCulculate is "Yes", SaveSetVar then writes them back; on success
- * ReCulculate is set to "Yes_middle" and the middle frame's form is submitted. The material code
- * is taken from Session mpsMaterID once and then kept in ViewState.
+ * mps_IDParameter. When Session ReCulculate is "Yes", SaveSetVar then writes them back to both
+ * tables in one transaction. The save succeeds only if each table has a row for the material;
+ * otherwise neither table changes. On success ReCulculate is set to "Yes_middle" and the middle
+ * frame's form is submitted. The material code is taken from Session mpsMaterID once and then
+ * kept in ViewState.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
 		#endregion
 		/// <summary>
 		/// One connection per page instance, opened and closed by hand around the database steps in
-		/// InitDisp and SaveSetVar.
+		/// InitDisp and SaveSetVar. A failed save closes it in CancelSave.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection theSqlConnection = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		
@@ -88,8 +90,9 @@
 			//如果在BOM树上有重新计算的事件发生
 			if(Session["ReCulculate"] != null && Session["ReCulculate"].ToString().Trim()=="Yes")
 			{
-				// On a failed save, SaveSetVar has already shown an alert, and ReCulculate stays
-				// "Yes".
+				// On a failed save, SaveSetVar has already undone its updates and shown an alert.
+				// ReCulculate stays "Yes", so no recalculation starts from settings that were not
+				// stored.
 				if(this.SaveSetVar() != - 1)
 				{
 					Session.Add("ReCulculate", "Yes_middle");
@@ -153,7 +156,8 @@
 			
 			// Both queries reuse this command and its single @materID parameter. The first reader
 			// is closed before the second is opened because an ADO.NET connection allows only one
-			// open reader by default. If no row is found, the controls keep their markup values.
+			// open reader by default. If a table has no row for the material, its controls keep
+			// their markup values, and SaveSetVar will refuse to save.
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = theSqlConnection;
 			cmd.CommandText = strSQL;
@@ -211,9 +215,12 @@
 		//保存当前设置的参数
 		private int SaveSetVar()
 		{
-			// Runs two updates on one command, each inside its own try. Either failure shows an
-			// alert, closes the connection and returns -1; success shows an alert and returns 0.
-			// If the second update fails, the first has already been applied.
+			// Runs two updates on one command and in one transaction, so either both tables change
+			// or neither does. An update fails when it throws or when it finds no row for the
+			// material. Any failure goes through CancelSave, which rolls back, closes the
+			// connection and shows an alert, and then returns -1. Success is announced only after
+			// the commit and returns 0.
+			SqlTransaction theTransaction = null;
 			SqlCommand cmd = new SqlCommand();
 			theSqlConnection.Open();
 			cmd.Connection = theSqlConnection;
@@ -239,34 +246,69 @@
 			
 			try
 			{
-				cmd.ExecuteNonQuery();
+				theTransaction = theSqlConnection.BeginTransaction();
+				cmd.Transaction = theTransaction;
+
+				// Only 0 means that no row has this code. The count is -1 when the server is set
+				// not to report it, and that is no failure.
+				if(cmd.ExecuteNonQuery() == 0)
+				{
+					CancelSave(theTransaction, "物料档案_控制档案中没有该物料的记录，参数没有保存！");
+					return - 1;
+				}
 			}
 			catch(Exception ee)
 			{
-				JSUtil.Alert(this, "更新数据库出错，请重新再试！" + ee.GetBaseException().ToString());
-				theSqlConnection.Close();
+				CancelSave(theTransaction, "更新数据库出错，请重新再试！" + ee.GetBaseException().ToString());
 				return - 1;
 			}
 
-			// The command keeps the earlier parameters; only @safe is new, and @materID still
-			// selects the row.
-			cmd.CommandText = "update 物料档案_数量档案 set 安全库存 = @safe where 物料编号=@materID";
-			cmd.Parameters.Add(new SqlParameter("@safe", decimal.Parse(txtSafe.Text)));
-			
 			try
 			{
-				cmd.ExecuteNonQuery();
+				// The command keeps the transaction and the earlier parameters; only @safe is
+				// new, and @materID still selects the row.
+				cmd.CommandText = "update 物料档案_数量档案 set 安全库存 = @safe where 物料编号=@materID";
+				cmd.Parameters.Add(new SqlParameter("@safe", decimal.Parse(txtSafe.Text)));
+
+				if(cmd.ExecuteNonQuery() == 0)
+				{
+					CancelSave(theTransaction, "物料档案_数量档案中没有该物料的记录，参数没有保存！");
+					return - 1;
+				}
+
+				theTransaction.Commit();
 			}
 			catch(Exception ee)
 			{
-				JSUtil.Alert(this, "更新数据库出错，请重新再试！" + ee.Message);
-				theSqlConnection.Close();
+				CancelSave(theTransaction, "更新数据库出错，请重新再试！" + ee.Message);
 				return - 1;
 			}
 
 			theSqlConnection.Close();
 			JSUtil.Alert(this, "更改参数信息成功！");
 			return 0;
+		}
+		//Procedure CancelSave
+		//撤消本次保存的所有更新，关闭连接，并提示失败原因
+		private void CancelSave(SqlTransaction theTransaction, string reason)
+		{
+			// The transaction is null when it could not even be started.
+			if(theTransaction != null)
+			{
+				try
+				{
+					theTransaction.Rollback();
+				}
+				catch
+				{
+					// After a severe error the server may have ended the transaction already.
+					// Closing the connection discards whatever is still pending, and the alert
+					// below keeps the first reason.
+				}
+			}
+
+			theSqlConnection.Close();
+			JSUtil.Alert(this, reason);
 		}
 		//Function ValidateAll
 		//用于判断输入正确性的过程，如果输入有错误，返回false
